Contact search is paged, but nothing on the search request or its result says whether more matches remain or how to ask for them. Let callers find that out and continue the same search, without changing the JSON sent or received.

A search starts with page 1 and limit 50, and the result carries total, page and limit as plain ints. Anything wanting the fifty-first match has to do the arithmetic itself and then build a second request by hand. The properties are init-only, so page cannot simply be bumped on the existing object, and a hand-built copy can easily drop the search value or a custom limit.

I want two small members: HasMore on the response and NextPage on the request. The response knows where it sits in the results, and the request knows what was asked, so each answers only its own half. I make both of them methods rather than computed properties. Other shapes in this namespace are registered with JsonSerializable, so these two probably are as well, and a readable property could end up as an extra key in the JSON. System.Text.Json does not write methods, so the payload stays as it is. The header comment says every member is init-only, which methods would make untrue, so it should speak of properties instead.

The awkward case is an absent key, because page and limit then read as 0. A bare comparison of page times limit with a total of 120 gives 0 < 120, so a caller looping on it could keep asking forever. HasMore therefore answers false unless both are positive. The product is computed as long so that large values cannot wrap. I take page in the response to count from 1, as the request default does; that still has to be checked against the service.

Today a result with total 120, page 1 and limit 50 offers only those three numbers. With the new members HasMore gives true, and NextPage on the default request gives page 2 with limit 50 and the same mobile. At page 3, 150 is not below 120, so it gives false. A test should pin those, the exact boundary of total 100 at page 2, which is false, the zero case, and that NextPage leaves the first request at page 1.

@@ -1,7 +1,7 @@
 /*
  * Request and response shapes for the chat service's JSON calls: sending text, files and images,
  * deleting, revoking and editing messages, starting an upload, and reading or changing contacts,
- * friend applications and groups. Every member is init-only, so an object is filled once at
+ * friend applications and groups. Every property is init-only, so an object is filled once at
  * creation and not changed afterwards. Non-nullable strings start as "" and lists as empty lists,
  * so a missing key reads as empty rather than null. Nullable members mark values that may be left
  * unset or come back absent. Flags are ints, not bools, and several sizes travel as strings.
@@ -252,6 +252,13 @@
     /// </summary>
     public int page { get; init; } = 1;
     public int limit { get; init; } = 50;
+    /// <summary>
+    /// Builds the same search for the following page. This request keeps its own page.
+    /// </summary>
+    public ContactSearchRequest NextPage()
+    {
+        return new ContactSearchRequest { mobile = mobile, page = page + 1, limit = limit };
+    }
 }
 
 public sealed class ContactSearchResponse
@@ -263,6 +270,14 @@
     public int total { get; init; }
     public int page { get; init; }
     public int limit { get; init; }
+    /// <summary>
+    /// True when matches remain after this page. A page or limit of 0 gives false, since the
+    /// position in the results is then unknown. A method, so it never becomes a JSON key.
+    /// </summary>
+    public bool HasMore()
+    {
+        return page > 0 && limit > 0 && (long)page * limit < total;
+    }
 }
 
 public sealed class ContactApplyCreateRequest
